Source beams are meant never to share a primary target, but a target counts as taken only once a beam has finished turning to it. Two beams that start turning close together, or at startup, can therefore settle on the same target, and when one leaves, the target looks free although the other still rests there. A target should belong to a beam from the moment its turn begins, startup included, and stay taken while any source beam rests on it. A beam with no free target should keep its present one, and resetting mid-turn should free the destination.

The rule the file sets itself is that two source beams never share a primary target. The check behind it reads isPrimaryTarget on the candidate, and that flag only becomes true when a beam finishes its turn and sends PrimaryTarget. Between the start of the turn and the arrival, nothing on the destination says that a beam is on its way. The check is sound, but the information it reads arrives too late.

The first case is startup. Take two source beams, X and Y, each with targets A, B and C and index 0, and suppose both run Init before either has finished turning. X lowers index to -1, NextTarget raises it to 0, A is not marked, and X heads for A. Y goes through exactly the same steps, still finds A unmarked, and also heads for A.

The second case is ordinary play. X rests on A, Y rests on B, and C is free. X is sent on; it releases A and starts toward C. If Y is sent on before X gets there, its index goes from 1 to 2, C is still unmarked, and Y follows X. Both end up on C while A stands empty, which is precisely what the skip is there to prevent.

Sharing then does further damage on the way out. RemovePrimaryTarget receives the beam that is leaving but ignores it and simply sets the flag to false. When X leaves C, the mark goes even though Y still rests there, and a third beam may move in. The same happens if a beam whose initial myTarget is already held by another runs Init: its farewell message wipes a mark it never made.

The cure is for the target to remember who holds it, from the moment the turn starts. I keep a private primaryHolder on the target and let the turning beam send a reservation right after myTarget switches. The search then asks whether the holder is empty or is the asking beam itself. Comparing with the holder is stricter than comparing with myTarget, because myTarget can equal a target that another beam took first.

The obvious shortcut is to send PrimaryTarget at the start of the turn rather than at the end. I avoid it because isPrimaryTarget is public, and other code probably reads it as meaning that a beam has arrived. Raising it a whole turn early could change what such code concludes. With a separate holder, the flag still goes up on arrival, and only the choice of target consults the reservation.

A flag raised with no holder behind it, for instance by a value set in the scene, still has to count. In that case I fall back on the present test: such a target is skipped unless it is the beam's own myTarget. Prisms run no such check today, so for them every target stays free and the index simply moves on by one and wraps.

The recursion in NextTarget also needs attention. It ends only when it meets an unmarked target or the beam's own. If every entry is held by others and myTarget is not in myTargets, it calls itself without end. Reserving earlier makes a fully held list more common, so I replace the recursion with a loop that tries each entry once and reports failure with -1.

When that search fails, the beam looks up its present target in myTargets and turns to it again, which matches the current promise that it stays put. Sharing is then unavoidable, and the earlier holder keeps its claim, because a reservation only fills an empty holder. If the present target is not in the list at all, the method returns before sending any message, and the next interaction tries again.

Init can now say what it means. Decrementing index so that the increment in NextTarget cancels out is a trick, and the summary above it has been misled by it: it claims index 0 moves to 1, while the arithmetic lands on 0. I give the search an explicit start, so Init passes index and NextTarget passes index + 1. The summary can then state that a free first target keeps index 0.

With the new lines, the startup case goes differently. X finds A free, takes it and reserves it. Y starts at 0, sees X as the holder of A, tries 1 and settles on B. In the second case Y starts at 2, finds C held by X, wraps to 0, and finds A released, so it goes to A. Scenes that start several beams on one shared target will therefore look different from the first moment, which is the intended outcome.

Leaving needs care as well. RemovePrimaryTarget now returns at once if some other beam is the holder. If the holder itself leaves, I clear the claim and then look through incoming for another source beam, which takes over both the claim and the mark. The turn sends SM_RemoveBeam before RemovePrimaryTarget, so the departing beam should already be gone from incoming; I exclude it explicitly anyway. Prisms in incoming are passed over, because they never claim a target.

Reset creates one new obligation. Today a beam reset in the middle of a turn leaves no mark on its destination, since it never arrived. With reservations it would leave a claim behind, and if that beam were not started again the target would stay blocked. So an unfinished turn gives its claim back in Reset. Links and marks on targets already reached stay as they are, as the summary there says. Calling Reset twice is harmless, because a claim by another beam survives the second message.

Tests should pin down both walkthroughs: A and B for two beams initialised together, then A for the second beam when C is still being approached. I would also check that isPrimaryTarget stays false on a fresh destination until arrival, that a non-holder leaving does not clear it, and that a source beam left behind inherits it. Two beams with a single common target should share it without hanging, and a reset mid-turn should leave the destination available. A prism should still step through its targets regardless of who holds them.

@@ -1,7 +1,8 @@
 /*
  * A beam that points at one of several target transforms and passes its color to what it hits.
  * Source beams (not prisms) move to their next target when the player interacts, notify the
- * controller, and mark the target they reach as a primary target. Prisms collect the color names
+ * controller, reserve the target they turn to, and mark it as a primary target when they reach
+ * it. They share a target only when no other one is free. Prisms collect the color names
  * of incoming beams, mix them into one color, and forward the result to their own target. Links go
  * through SendMessage calls to SM_AddBeam and SM_RemoveBeam on the target's object, so a target
  * without this component ignores them. Init must run before a beam turns or lights up; Update
@@ -55,7 +56,15 @@
 	public Color mixColor_Violet;
 	public Color mixColor_Orange;
 	public Color mixColor_Black;
+	/// <summary>
+	/// True while a source beam rests on this target. A beam that is still turning here only shows
+	/// up in primaryHolder.
+	/// </summary>
 	public bool isPrimaryTarget;
+	/// <summary>
+	/// The source beam that has this target to itself, from the start of its turn until it leaves.
+	/// </summary>
+	private Housekeeper_Beam primaryHolder;
 	public bool isTargetUnit;
 	
 	//Position
@@ -70,9 +79,10 @@
 	}
 	
 	/// <summary>
-	/// The look point starts at myTargets[index]. Source beams then begin a turn toward the next
-	/// free target; for example, index 0 with three targets moves to 1. The beam is scaled along x
-	/// to its distance from the look point.
+	/// The look point starts at myTargets[index]. Source beams then begin a turn toward the first
+	/// free target from index on; for example, index 0 stays at 0 if the first target is free, and
+	/// moves to 1 if another source beam holds it. The beam is scaled along x to its distance from
+	/// the look point.
 	/// </summary>
 	public void  Init (){
 		isLive = true;
@@ -81,14 +91,8 @@
 		//Set myLookPosition & current position
 		myLookPosition = myTargets[index].position;
 		currentPosition = myLookPosition;
-		//If this is not a prism, move to the next position immeediately
-		if (!isPrism)
-		{
-			// Offsets the increment at the start of NextTarget, so the search begins at the
-			// current index.
-			index--;
-			NextTarget();
-		}
+		//If this is not a prism, turn to a free target immediately, trying the current index first
+		if (!isPrism) TurnToFreeTarget(index);
 		
 		//Set beam to proper yPos
 		var _yPos = yPos;
@@ -106,11 +110,13 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the beam to zero length and clears index and the live flag; links to targets are
-	/// left as they are.
+	/// Shrinks the beam to zero length and clears index and the live flag. Links to targets are
+	/// left as they are, but a target reserved by an unfinished turn is given up.
 	/// </summary>
 	public void  Reset (){
 		isLive = false;
+		//The beam never got there, so other source beams may have the target
+		if (isUpdating && !isPrism) myTarget.gameObject.SendMessage ("RemovePrimaryTarget", this, SendMessageOptions.DontRequireReceiver);
 		index = 0;
 		var _scale = myBeam.transform.localScale;
 		_scale.x = 0;
@@ -226,6 +232,7 @@
 				myLookPosition = targetPosition;
 				currentPosition = targetPosition;
 				myTarget.gameObject.SendMessage ("SM_AddBeam", this, SendMessageOptions.DontRequireReceiver);
+				//The target was reserved when the turn began; the public mark follows only now
 				if (!isPrism) myTarget.gameObject.SendMessage ("PrimaryTarget", this, SendMessageOptions.DontRequireReceiver);
 				isUpdating = false;
 				DoPrismUpdate();
@@ -247,37 +254,84 @@
 	}
 	
 	/// <summary>
-	/// Wraps index to 0 past the last target, and detaches from the old target before switching to
-	/// the new one.
+	/// Turns to the next free target after the current index.
 	/// </summary>
 	private void NextTarget()
 	{
-		index++;
-		if (index >= myTargets.Length) index = 0;
-		if (!isPrism)
-		{
-			// A target already held by another non-prism beam is skipped, so two source beams
-			// never share a primary target. The beam's own current target is not skipped, so it
-			// stays put when every other target is taken.
-			var _primaryTarget = myTargets[index].gameObject.GetComponent<Housekeeper_Beam>();
-			
-			if (_primaryTarget && (_primaryTarget.isPrimaryTarget == true) && (myTargets[index] != myTarget))
-			{
-				NextTarget();
-				return;
-			}
-		}
+		TurnToFreeTarget(index + 1);
+	}
+	
+	/// <summary>
+	/// Tries every target once, beginning at _start and wrapping past the last one. Returns -1 when
+	/// other source beams hold them all.
+	/// </summary>
+	private int FindFreeTarget ( int _start  ){
+		for (int i = 0; i < myTargets.Length; i++)
+		{
+			int _candidate = (_start + i) % myTargets.Length;
+			if (IsFreeTarget(myTargets[_candidate])) return _candidate;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Prisms may point at anything. For a source beam a target is free if no other source beam
+	/// rests on it or is turning to it.
+	/// </summary>
+	private bool IsFreeTarget ( Transform _target  ){
+		if (isPrism) return true;
+		var _targetBeam = _target.gameObject.GetComponent<Housekeeper_Beam>();
+		if (!_targetBeam) return true;
+		if (_targetBeam.primaryHolder) return _targetBeam.primaryHolder == this;
+		// Marked without a known holder: only the beam already aimed at it may keep it.
+		return !_targetBeam.isPrimaryTarget || (_target == myTarget);
+	}
+	
+	/// <summary>
+	/// Detaches from the old target and begins a turn to the first free one from _start on. When
+	/// none is free the beam turns to its present target again, or does nothing if that target is
+	/// not in myTargets.
+	/// </summary>
+	private void TurnToFreeTarget ( int _start  ){
+		int _next = FindFreeTarget(_start);
+		if (_next < 0) _next = System.Array.IndexOf (myTargets, myTarget);
+		if (_next < 0) return;
+		
+		index = _next;
 		myTarget.gameObject.SendMessage ("SM_RemoveBeam", this, SendMessageOptions.DontRequireReceiver);
 		if (!isPrism) myTarget.gameObject.SendMessage ("RemovePrimaryTarget", this, SendMessageOptions.DontRequireReceiver);
 		myTarget = myTargets[index];
+		// Reserved before the turn starts, so no other source beam picks it in the meantime.
+		if (!isPrism) myTarget.gameObject.SendMessage ("ReservePrimaryTarget", this, SendMessageOptions.DontRequireReceiver);
 		targetPosition = myTargets[index].transform.position;
 		isUpdating = true;
 		derp = 0;
 	}
+	
+	/// <summary>
+	/// Sent by a source beam that starts turning here. An earlier holder keeps its claim.
+	/// </summary>
+	public void  ReservePrimaryTarget ( Housekeeper_Beam t  ){
+		if (!primaryHolder) primaryHolder = t;
+	}
 	public void  PrimaryTarget ( Housekeeper_Beam t  ){
 		isPrimaryTarget = true;
-	}
+		if (!primaryHolder) primaryHolder = t;
+	}
+	/// <summary>
+	/// Ignored when another beam is the holder. If the holder leaves while another source beam still
+	/// rests here, that beam takes over the claim and the target stays primary.
+	/// </summary>
 	public void  RemovePrimaryTarget ( Housekeeper_Beam t  ){
+		if (primaryHolder && (primaryHolder != t)) return;
 		isPrimaryTarget = false;
+		primaryHolder = null;
+		foreach (Housekeeper_Beam b in incoming){
+			if (b && (b != t) && !b.isPrism)
+			{
+				PrimaryTarget (b);
+				return;
+			}
+		}
 	}
 }
